A recipe describes what one batch needs and yields, but nothing in the model can say what a given production quantity needs. Each caller has to work out the number of batches, the scrap allowance and the effect of a substitute component for itself, so two screens can easily disagree on the same order.

We want the recipe entities to answer this: batches for a planned quantity, gross amount and unit of a component (also when an alternative replaces it), and the expected amount of each output. Stored data and existing callers must not be affected.

The recipe entities hold all the figures needed for a requirement calculation, but only as raw properties. BillOfMaterials has BatchSize with its unit, BOMDetail has Quantity, UnitId and ScrapPercentage, and an alternative has the nullable QuantityOverride and OverrideUnitId. Beyond the comments that quantities are per batch and that an empty override falls back to the component's value, nothing in these lines says how they combine. Even the scrap percentage has no comment saying whether it is meant as 5 or 0.05, or whether it goes on top of the net amount.

The need is already visible in the program. ProductionOrderService computes the planned quantity divided by BatchSize itself, falling back to 1 when BatchSize is not positive, and then walks the outputs that are not deleted in SortOrder. Any cost preview or stock check would have to repeat that formula and then decide on scrap and alternatives as well. The rule belongs next to the data it interprets, so I put it on the entities.

For the batch count I keep exactly the rule that service uses: GetBatchFactor divides by BatchSize when it is above zero and otherwise returns 1. Throwing on a zero batch size would be stricter, but it would make the model disagree with the order calculation that exists today. The result may be fractional, and I do not round it, because whether a plant runs half batches is not something the recipe records. The planned quantity has to be in the batch size unit; no conversion is available here, so the comment on the method states that requirement.

Scrap is the one real choice. I could treat the percentage as a share of the gross amount and divide by one minus the rate, or as a surcharge on the net amount and multiply by one plus the rate. I take the surcharge. It is the plainer reading of a percentage stored beside a quantity, and it has no division that blows up at 100. I write that meaning on ScrapPercentage so the property and the calculation cannot drift apart. Before a service switches over, it still has to be checked that any scrap handling it has follows the same reading.

Take a recipe with BatchSize 100, a component with Quantity 4 and ScrapPercentage 5, and a planned quantity of 250. Today the entities offer only 100, 4 and 5, and the caller must do the rest. With the new members the factor is 2.5, the net amount is 10 and GetRequiredQuantity returns 10.5. If an alternative carries a QuantityOverride of 3, the net amount becomes 7.5 and the result is 7.875. An output with OutputQuantity 95 gives 237.5.

An alternative has no scrap rate among its fields here, so the component's rate applies to it too. Quantity and unit fall back independently: an empty override means the component's own value. That has one awkward consequence. If someone sets only OverrideUnitId, the component's number is read in the new unit. I do not try to correct that, since guessing a conversion would be worse, but it is the reason GetRequiredUnitId exists beside GetRequiredQuantity: a caller who takes one with an alternative should take the other with the same alternative.

The fallback could go through the alternative's BOMDetail navigation, which would need no argument. I avoid that because the navigation is nullable and is probably not always loaded, so the answer would depend on how a query was written. Passing the component in makes the dependency explicit. The caller is then responsible for passing an alternative that belongs to that component; nothing checks it.

For outputs, GetExpectedQuantity multiplies OutputQuantity by the factor and deliberately leaves YieldPercentage out. OutputQuantity is taken as what one batch actually gives, so applying the yield as well would count the loss twice. I write everything as methods rather than computed properties. They are not candidates for column mapping or for ordinary property serialisation, so the stored shape stays as it is, and no existing property changes its name, type or default. Filtering deleted rows stays with the caller, as the order service already does for outputs.

Tests should pin the example above and these edges: BatchSize 0 gives factor 1, scrap 0 returns the net amount, scrap 100 doubles it, and an alternative with both overrides empty gives the same amount and unit as the component. One case should set only the quantity override and one only the unit override, to hold the two fallbacks apart. A planned quantity that does not divide evenly, such as 100 over a batch of 3, deserves a tolerance in its assertion, because the decimal quotient is cut off and nothing rounds it afterwards.

@@ -13,6 +13,9 @@
     public string? BOMType { get; set; }
     public int ProductId { get; set; }
     public virtual Product? Product { get; set; }
+    /// <summary>
+    /// Bir partinin büyüklüğü (BatchSizeUnit biriminde); bileşen ve çıktı miktarları bu büyüklük içindir.
+    /// </summary>
     public decimal BatchSize { get; set; }
     public int BatchSizeUnitId { get; set; }
     public virtual Unit? BatchSizeUnit { get; set; }
@@ -28,6 +31,13 @@
     public virtual ICollection<BOMDetail> Details { get; set; } = new List<BOMDetail>();
     public virtual ICollection<BOMOutput> Outputs { get; set; } = new List<BOMOutput>();
     public virtual ICollection<BOMProductionParameter> ProductionParameters { get; set; } = new List<BOMProductionParameter>();
+
+    /// <summary>
+    /// Planlanan miktarın kaç partiye karşılık geldiği; kesirli olabilir, yuvarlanmaz.
+    /// plannedQuantity, BatchSizeUnit biriminde verilmelidir. BatchSize sıfır veya negatifse 1 döner.
+    /// </summary>
+    public decimal GetBatchFactor(decimal plannedQuantity)
+        => BatchSize > 0 ? plannedQuantity / BatchSize : 1m;
 }
 
 /// <summary>Reçete bileşeni: bir parti için gereken miktar ve fire yüzdesi.</summary>
@@ -41,9 +51,24 @@
     public decimal Quantity { get; set; }
     public int UnitId { get; set; }
     public virtual Unit? Unit { get; set; }
+    /// <summary>Fire yüzdesi (5 = %5); net miktarın üzerine eklenir.</summary>
     public decimal ScrapPercentage { get; set; }
     /// <summary>Bileşen yerine kullanılabilecek ürünler, Priority sırasıyla.</summary>
     public virtual ICollection<BOMDetailAlternative> Alternatives { get; set; } = new List<BOMDetailAlternative>();
+
+    /// <summary>
+    /// Verilen parti sayısı için fire dahil (brüt) miktar. alternative verilirse onun miktarı
+    /// kullanılır; fire yüzdesi her durumda bileşeninkidir. Sonucun birimi GetRequiredUnitId'dir.
+    /// </summary>
+    public decimal GetRequiredQuantity(decimal batchFactor, BOMDetailAlternative? alternative = null)
+    {
+        var netQuantity = (alternative?.GetQuantityPerBatch(this) ?? Quantity) * batchFactor;
+        return netQuantity * (1 + ScrapPercentage / 100m);
+    }
+
+    /// <summary>Aynı alternative ile çağrılan GetRequiredQuantity sonucunun birimi.</summary>
+    public int GetRequiredUnitId(BOMDetailAlternative? alternative = null)
+        => alternative?.GetUnitId(this) ?? UnitId;
 }
 
 /// <summary>
@@ -59,6 +84,14 @@
     public int Priority { get; set; }
     public decimal? QuantityOverride { get; set; }
     public int? OverrideUnitId { get; set; }
+
+    /// <summary>Parti başına net miktar; QuantityOverride boşsa verilen bileşenin miktarı.</summary>
+    public decimal GetQuantityPerBatch(BOMDetail detail)
+        => QuantityOverride ?? detail.Quantity;
+
+    /// <summary>Miktarın birimi; OverrideUnitId boşsa verilen bileşenin birimi.</summary>
+    public int GetUnitId(BOMDetail detail)
+        => OverrideUnitId ?? detail.UnitId;
 }
 
 /// <summary>Reçeteden bir partide çıkan ürün (mamul, yan ürün, fire).</summary>
@@ -77,4 +110,11 @@
     public decimal YieldPercentage { get; set; }
     public int SortOrder { get; set; }
     public string? Notes { get; set; }
+
+    /// <summary>
+    /// Verilen parti sayısı için beklenen çıktı miktarı (Unit biriminde). OutputQuantity partiden
+    /// fiilen çıkan miktar olduğundan YieldPercentage ayrıca uygulanmaz.
+    /// </summary>
+    public decimal GetExpectedQuantity(decimal batchFactor)
+        => OutputQuantity * batchFactor;
 }
